The speed self-check already knows the accepted band for each manual check speed: 7.6 to 8.4 km/h at 8, 9.5 to 10.5 at 10, and 11.4 to 12.6 at 12. Nothing ever compares the value the operator enters against that band. The readings are stored with no verdict, so the screen and the report cannot tell whether a reading was out of tolerance.

Each manual reading at 8, 10 and 12 km/h should be judged against its band when it is entered, and the verdict kept with the reading. The test should also say whether every judged reading passed and which speeds failed. The GUI should be able to check a value before it is submitted.

The bands for the three check speeds already exist, but only as two public properties, CurrentMinGood and CurrentMaxGood. Each one rounds the current target speed to one decimal and switches on 8, 10 and 12. Any other speed gives 0. Inside the class these properties are only ever read by callers. The one place where a manual reading at a check speed is consumed is the WaitingForInputSpeed branch of SetNextSpeed. That branch copies the input into Speed_8_kmh, Speed_10_kmh or Speed_12_kmh and adds a SpeedInput with ManualInput set to true to MeasuredSpeeds. Nothing is evaluated at that point.

So the data model has a gap. SpeedInput records what was read and whether it was manual, and nothing more. The report code elsewhere loops over MeasuredSpeeds and prints each value with a "manual input" or "speed sensor" label. Even if it wanted to flag a bad reading, it would have to rebuild the bands itself. The GUI probably ends the test with SetTestResult(true) no matter what was entered.

The natural home for the verdict is the SpeedInput struct. It already travels with each reading through MeasuredSpeeds, so the report and the GUI can reach it without any new plumbing. I will add a nullable bool field, WithinTolerance. The value null means "not judged". That covers the belt reading at 0.3 km/h and every timer-driven reading from the MSR interface, because none of those have a band. A plain bool would force those readings to claim either pass or fail, and that would be wrong. The existing two-argument constructor stays and chains to a new three-argument one with null. The belt and timer paths in NextState therefore keep compiling and produce "not judged" without being touched.

The bands must be readable for a given speed, not only for the current one. The comparison itself is fine with the current speed, because the recording happens before CurrentSpeedValue moves on. Still, having the switch written out twice, once for the properties and again for a checker, would be the kind of duplication that drifts. So I will move the two switches into private static helpers, GetMinGood and GetMaxGood, that take a speed in km/h. CurrentMinGood and CurrentMaxGood become one-line delegations with identical results. The summary comment above CurrentMinGood, about rounding to one decimal and the 5 percent bounds, stays true because the helpers round the same way.

One private static CheckTolerance(targetKmh, input) holds the comparison. It returns null if input is null. It also returns null if both bounds are 0, because 0 is how the switch says "no band here". Otherwise it reports whether the entered value lies between min and max inclusive. Inclusive bounds match the prose of the nearby comment, "10 is 9.5 to 10.5". A reading of exactly 9.5 at 10 km/h should pass.

Before comparing, the entered value is rounded to one decimal. I do this because SpeedValue converts between units, and a value typed as 9.5 km/h could come back as 9.4999999 after a round trip. Rounding also makes the verdict agree with what the report prints, since the report formats manual values with one decimal via GetValueString. A verdict that disagreed with the printed number would confuse anyone reading the PDF. The target speed is already rounded the same way inside the helpers.

For the GUI I will expose a public IsInputWithinTolerance(SpeedValue) that checks a value against the current step. The screen can then warn before the operator confirms. It also returns bool?, so it is null while the test sits at a timer-driven speed or at the belt step.

For the whole run I will add two read-only properties next to isCompleted. AllInputsWithinTolerance walks MeasuredSpeeds.Values and is false as soon as any WithinTolerance is false. Null entries do not count against it, so a run with no judged readings yet reports true. OutOfToleranceSpeeds returns a new list of the dictionary keys whose verdict is false. The keys are copies of the target speeds, so the list reads as "failed at 10 km/h", not as the wrong entered value. Both are computed from MeasuredSpeeds on demand rather than kept in separate fields. That way Reset, which already clears MeasuredSpeeds, also clears every verdict without another line to forget.

Here is an example at 10 km/h with an entry of 10.3. Today it is stored as SpeedInput(10.3, manual: true) and nothing else happens. With the verdict, min is 9.5 and max is 10.5. The rounded entry 10.3 lies inside, so WithinTolerance is true. An entry of 9.44 at the same step rounds to 9.4, which is below 9.5. The verdict is false, AllInputsWithinTolerance becomes false, and OutOfToleranceSpeeds holds the 10 km/h key. An entry of 9.46 rounds to 9.5 and passes.

A second example is 8.5 at 8 km/h. It is above 8.4 and fails. Today it would be stored exactly like 8.0.

Edge cases. SetNextSpeed is sometimes called with null. In WaitingForInputSpeed at 8, 10 or 12, the existing switch calls CurrentInput.Copy() first, so the documented precondition is unchanged. I compute the verdict only after that switch, and CheckTolerance tolerates null in any case, so I add no new way to fail. The WaitingForInputSpeed branch is only ever entered at 8, 10 or 12, because SetNextSpeed starts from at least 1 km/h. The 0.3 case in the arming switch is therefore unreachable, and a null verdict from an unbanded speed cannot normally happen there. If MaxSpeed is clamped to a value like 12.7, that step runs on the timer and gets a null verdict through the two-argument constructor.

I deliberately leave SetTestResult and TestOk alone. The GUI decides the result today, and turning a tolerance failure into an automatic fail would change what callers get. Exposing the verdict lets the screen and the report use it when they choose. The timer thread also writes to MeasuredSpeeds, and the new properties read it just as the report already does. I add no locking, because the check speeds are entered only while the timer is disarmed.

Comments to update: the file header should mention that manual readings are judged and the verdict kept. The MeasuredSpeeds summary should describe the third field. The Reset comment should say the verdicts go with the cleared results. The existing callers keep compiling because they read only SpeedValue and ManualInput.

A test should pin down the boundaries at each check speed. At 10 km/h, 9.5 and 10.5 pass while 9.4 and 10.6 fail. At 12 km/h, 12.64 rounds to 12.6 and passes. The belt and timer readings should carry a null verdict. CurrentMinGood and CurrentMaxGood should return the same numbers as before for 8, 10, 12 and any other speed. After Reset, AllInputsWithinTolerance should be true and OutOfToleranceSpeeds empty.

@@ -5,6 +5,8 @@
  * speed reported by the MSR interface, while 8, 10 and 12 km/h wait for an entered speed. At the
  * maximum it stops the belt and enters FinalSummary, and one more NextState completes the test.
  * State changes raise TestStateChanged, and the timer calls NextState on a thread-pool thread.
+ * Values entered at 8, 10 and 12 km/h are judged against their 5 percent band when they are
+ * entered, and the verdict is kept with the reading in MeasuredSpeeds.
  */
 using MCU_VI.Logic.BaseUnits;
 using MCU_VI.Logic.Control;
@@ -114,19 +116,7 @@
         {
             get
             {
-                double val = Math.Round(CurrentSpeedValue.GetValue(SpeedValue.UnitType.kmh), 1);
-                switch (val)
-                {
-                    case 8:
-                        return 7.6;
-                    case 10:
-                        return 9.5;
-                    case 12:
-                        return 11.4;
-                    default:
-                        return 0;
-                }
-
+                return GetMinGood(CurrentSpeedValue.GetValue(SpeedValue.UnitType.kmh));
             }
         }
         /// <summary>
@@ -138,19 +128,72 @@
         {
             get
             {
-                double val = Math.Round(CurrentSpeedValue.GetValue(SpeedValue.UnitType.kmh), 1);
-                switch (val)
-                {
-                    case 8:
-                        return 8.4;
-                    case 10:
-                        return 10.5;
-                    case 12:
-                        return 12.6;
-                    default:
-                        return 0;
-                }
-            }
+                return GetMaxGood(CurrentSpeedValue.GetValue(SpeedValue.UnitType.kmh));
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the accepted band for a target speed in km/h, 0 if the speed has no band.
+        /// </summary>
+        private static double GetMinGood(double speedKmh)
+        {
+            double val = Math.Round(speedKmh, 1);
+            switch (val)
+            {
+                case 8:
+                    return 7.6;
+                case 10:
+                    return 9.5;
+                case 12:
+                    return 11.4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the accepted band for a target speed in km/h, 0 if the speed has no band.
+        /// </summary>
+        private static double GetMaxGood(double speedKmh)
+        {
+            double val = Math.Round(speedKmh, 1);
+            switch (val)
+            {
+                case 8:
+                    return 8.4;
+                case 10:
+                    return 10.5;
+                case 12:
+                    return 12.6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Judges an entered speed against the band of a target speed. The entered value is rounded
+        /// to one decimal, as it is shown in the report, and the bounds are inclusive. Returns null
+        /// when no value is given or the target speed has no band.
+        /// </summary>
+        private static bool? CheckTolerance(double targetKmh, SpeedValue input)
+        {
+            if (input == null)
+                return null;
+            double min = GetMinGood(targetKmh);
+            double max = GetMaxGood(targetKmh);
+            if (min == 0 && max == 0)
+                return null;
+            double entered = Math.Round(input.GetValue(SpeedValue.UnitType.kmh), 1);
+            return entered >= min && entered <= max;
+        }
+
+        /// <summary>
+        /// Judges an entered speed against the band of the current step, so it can be checked
+        /// before it is submitted. Returns null when the current step has no band.
+        /// </summary>
+        public bool? IsInputWithinTolerance(SpeedValue input)
+        {
+            return CheckTolerance(CurrentSpeedValue.GetValue(SpeedValue.UnitType.kmh), input);
         }
 
         /// <summary>
@@ -177,18 +220,28 @@
         }
 
         /// <summary>
-        /// Keyed by a copy of the target speed. Each value holds what was recorded at that speed
-        /// and whether it was entered manually (true) or read from the MSR interface (false).
+        /// Keyed by a copy of the target speed. Each value holds what was recorded at that speed,
+        /// whether it was entered manually (true) or read from the MSR interface (false), and
+        /// the tolerance verdict, which is null for readings that have no band.
         /// </summary>
         public Dictionary<SpeedValue, SpeedInput> MeasuredSpeeds = new Dictionary<SpeedValue, SpeedInput>();
         internal struct SpeedInput
         {
             public SpeedValue SpeedValue;
             public bool ManualInput;
+            /// <summary>
+            /// true or false for readings judged against a band, null for readings not judged.
+            /// </summary>
+            public bool? WithinTolerance;
             public SpeedInput(SpeedValue val, bool manual)
+                : this(val, manual, null)
+            {
+            }
+            public SpeedInput(SpeedValue val, bool manual, bool? withinTolerance)
             {
                 SpeedValue = val;
                 ManualInput = manual;
+                WithinTolerance = withinTolerance;
             }
         }
         public void NextState(SpeedValue speed)
@@ -279,7 +332,10 @@
                             Speed_12_kmh = CurrentInput.Copy();
                             break;
                     }
-                    MeasuredSpeeds.Add(CurrentSpeedValue.Copy(), new SpeedInput(CurrentInput.Copy(), true));
+                    // The entered value is judged against the band of this step before the speed
+                    // moves on, and the verdict is stored with the reading.
+                    bool? withinTolerance = CheckTolerance(CurrentSpeedValue.GetValue(SpeedValue.UnitType.kmh), CurrentInput);
+                    MeasuredSpeeds.Add(CurrentSpeedValue.Copy(), new SpeedInput(CurrentInput.Copy(), true, withinTolerance));
                 }
                 // Example with MaxSpeed 12.7: speeds 1 to 7 run on the timer, 8, 10 and 12 wait
                 // for input, and 9 and 11 run on the timer. Then 13 is clamped to 12.7, which also
@@ -320,6 +376,39 @@
                 }
             }
         }
+        /// <summary>
+        /// false as soon as one judged reading is out of tolerance. Readings without a verdict do
+        /// not count, so a run with no judged readings gives true.
+        /// </summary>
+        public bool AllInputsWithinTolerance
+        {
+            get
+            {
+                foreach (SpeedInput input in MeasuredSpeeds.Values)
+                {
+                    if (input.WithinTolerance == false)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Target speeds whose entered value was out of tolerance, as a new list in recording order.
+        /// </summary>
+        public List<SpeedValue> OutOfToleranceSpeeds
+        {
+            get
+            {
+                List<SpeedValue> result = new List<SpeedValue>();
+                foreach (KeyValuePair<SpeedValue, SpeedInput> pair in MeasuredSpeeds)
+                {
+                    if (pair.Value.WithinTolerance == false)
+                        result.Add(pair.Key);
+                }
+                return result;
+            }
+        }
         public bool isCompleted
         {
             get
@@ -375,7 +464,8 @@
         /// </summary>
         public void Reset()
         {
-            // Clears the run's results and returns to NotStarted, which raises TestStateChanged.
+            // Clears the run's results, including the tolerance verdicts kept in MeasuredSpeeds,
+            // and returns to NotStarted, which raises TestStateChanged.
             // CurrentSpeedValue, CurrentInputValue and TestOk are left unchanged.
             MyTimer.Change(-1, -1);
             MeasuredSpeeds.Clear();
